Every change on the sound settings form is saved the moment it is made. Someone who tries another file or flips vibration and then regrets it has no way back to what they had: the reset button only knows the sound's default file, so an earlier custom choice has to be found again by hand. The form should let the user discard what was changed since it was opened, restoring both the file and the vibrate setting and saving them. This should be offered only while something actually differs, and resetting to the default must keep working as before.

The form has no confirm step. When the vibrate toggle changes, itemStateChanged copies the selection into mSound.mVibrate and then calls SoundManager.me.save(). A new file takes a similar path: updateSoundFile releases the sound, writes the new path into mSound.mSoundFile and saves. After either of these, the previous value exists neither on the form nor in the Sound.

The only way back today is the reset button, and its click handler passes mView.mSound.mDefaultSoundFile to updateSoundFile. That answers a different question from "what did I have a minute ago". For a sound that was on its default file the two coincide, but for a sound with a custom file they do not, and reset never touches vibration at all.

Take a sound whose default is "ding.wav" and which is stored with "bell.wav" and vibration on. The user opens the form, picks "horn.wav" and turns vibration off. Under the present code both are saved, and the only offer is reset, which yields "ding.wav" with vibration still off. What I want is one press that gives "bell.wav" with vibration on, saved.

I see two reasonable shapes for this. One is to hold changes back until the user confirms, but that overturns the immediate saving the form is built on, and anyone who simply goes back would lose what is kept today. The other is to remember the opening values and offer a way to return to them. I take the second, because nothing changes for a user who is happy with the changes.

A step-by-step history would be a further variant. With two settings on a single form it seems too much: it needs a list of states and a rule for what counts as a step. One snapshot is easy to explain, and the condition for offering it is a plain comparison between the Sound and the two remembered values.

The snapshot has to be taken early in the constructor, right where mSound is assigned. Further down the constructor goes through updateSoundFile for the initial display, and that method will from now on compare against the remembered values. With the fields still at null and false at that point, a freshly opened form could offer to discard changes nobody made. Setting the new button index to -1 in initMembers matters for the same reason, since an int field starts at 0 and would look like an existing button.

The list screen builds the form with new SoundView(this, sound), so the constructor is a sensible moment to define as "opened". Probably that happens each time a sound's details are entered; if an instance were ever shown twice, the snapshot would still be the one from its first construction. The constructor's parameters stay as they are, so that call needs no adjustment.

The trickiest part is not the restoring but the form index. The reset button is removed by a stored position, and that is safe as long as it is the only item that comes and goes. With a second such button, deleting one moves the other up by one if it sits behind it. So both removals go through one small helper that deletes the item and lowers whichever stored index lies above the deleted one.

An example shows why that is needed. Say the last fixed item has index 4 and the sound is on its default file. Choosing a file appends reset at 5 and the discard button at 6. Now the user flips vibration and presses reset. Item 5 goes away, the discard button stays because vibration still differs, and its real position is now 5. If the stored value remained 6, flipping vibration back would ask the form to delete an index that no longer exists. With the correction the stored value is 5 and the right item disappears.

The opposite order works too. If the sound opens on a custom file, reset is already there at 5. Pressing it removes that button and appends the discard button at 5. Discarding then brings the custom path back, so updateSoundFile first appends reset at 6, then removes the discard button at 5, and the reset index drops to 5. The check for a strictly greater index leaves the deleted button's own field alone, and the caller sets that to -1 as enabledButtonDefault already does.

For the restoring itself I put vibration back first, both in the Sound and in the toggle. The toggle only gets touched if mVibrate is not null, because the form may have been built without vibration support. If the file differs, updateSoundFile does the rest: it shows the name, refreshes both buttons and saves, and by then vibration already carries its old value, so a single save covers both. If only vibration had changed, I refresh the button and save directly, which avoids releasing a sound whose file is staying the same.

The comparison uses != on the two paths, which is an ordinal string comparison in C# and copes with null. That is relevant on a form without a source field, where the toggle can still trigger the comparison and the stored path might be empty or missing. Two spellings of the same path count as different, which is also how the existing Equals check against mDefaultSoundFile treats them.

One limit should be clear. What comes back is the stored path, not the contents of a file. If a new recording is written to the very path the sound already used, the path is equal, nothing counts as changed, and the old audio is not recovered. Whether the recorder can overwrite like that still has to be checked, but keeping copies of audio files would be a separate matter and goes well beyond undoing a settings choice.

A test should pin down that a freshly opened form offers nothing to discard, that toggling vibration twice makes the offer appear and vanish, and that discarding after changing both settings restores both with one save from that press. The most valuable cases are the index ones: reset pressed while vibration still differs, followed by flipping vibration back, and a custom file that is reset and then recovered. In each, the form should end up with the same number of items as when it was opened.

@@ -4,8 +4,9 @@
  * support, the vibrate toggle with vibration, a file chooser with play support and a recorder with
  * record support. The play button is always present. Choosing a file, finishing a recording and
  * resetting all end in updateSoundFile, which stores the new file, shows its short name, and adds
- * or removes the reset button. The file dialog and the record view are each created on first use
- * and reused afterward.
+ * or removes the reset button. While the file or the vibrate setting differs from what it was when
+ * the form was opened, a further button discards the changes and saves the earlier values again.
+ * The file dialog and the record view are each created on first use and reused afterward.
  */
 namespace pelvabex.sound {
     using System;
@@ -34,16 +35,32 @@
         public int mButtonDefaultIndex;
         public FileDialog mFileSelection;
         public SoundRecordView mRecordView;
+        /// <summary>
+        /// Form index of the button that discards the changes, or -1 while it is not shown.
+        /// </summary>
+        public int mButtonRevertIndex;
+        /// <summary>
+        /// Sound file stored when this form was opened. Discarding the changes goes back to it.
+        /// </summary>
+        private string mOpenedSoundFile;
+        /// <summary>
+        /// Vibrate setting stored when this form was opened, restored together with the file.
+        /// </summary>
+        private bool mOpenedVibrate;
 
         private void initMembers() {
             mItem2SoundHash = new Hashtable();
             mButtonDefaultIndex = -1;
+            mButtonRevertIndex = -1;
         }
 		
         public SoundView(Displayable previousDisplayable, Sound sound)
             : base(sound.mName) {
             initMembers();
             mSound = sound;
+            // Taken before updateSoundFile runs below, which already compares against these values.
+            mOpenedSoundFile = sound.mSoundFile;
+            mOpenedVibrate = sound.mVibrate;
             mPreviousDisplayable = previousDisplayable;
             addCommand(GuiMaster.BACK_CMD);
             setCommandListener(this);
@@ -90,6 +107,8 @@
         public virtual void itemStateChanged(Item item) {
             if (ReferenceEquals(item, mVibrate)) {
                 mSound.mVibrate = mVibrate.isSelected(0);
+                // Switching back to the opening value takes the discard button away again.
+                updateButtonRevert();
                 // Each toggle is saved immediately, with no separate confirm step.
                 SoundManager.me.save();
             }
@@ -132,13 +151,15 @@
         /// <summary>
         /// Releases the current sound before switching files. It then shows the shortened name but
         /// stores the full path, shows the reset button only when the path differs from
-        /// mDefaultSoundFile, and saves.
+        /// mDefaultSoundFile and the discard button only while something differs from the opening
+        /// state, and saves.
         /// </summary>
         public virtual void updateSoundFile(string file_name) {
             mSound.dispose();
             mSoundFile.setString(removeFolderFromFile(file_name));
             mSound.mSoundFile = file_name;
             enabledButtonDefault(!mSound.mSoundFile.Equals(mSound.mDefaultSoundFile));
+            updateButtonRevert();
             SoundManager.me.save();
         }
         /// <summary>
@@ -152,8 +173,61 @@
                 }
             }
             else if (mButtonDefaultIndex >= 0) {
-                delete(mButtonDefaultIndex);
+                deleteButton(mButtonDefaultIndex);
                 mButtonDefaultIndex = -1;
+            }
+        }
+        /// <summary>
+        /// Shows the discard button exactly while the file or the vibrate setting differs from the
+        /// values the form was opened with. Like the reset button it exists at most once.
+        /// </summary>
+        public virtual void updateButtonRevert() {
+            if (hasChanges()) {
+                if (mButtonRevertIndex < 0) {
+                    mButtonRevertIndex = append(
+                        new AnonymousSimpleButton4(this, "Änderungen verwerfen"));
+                }
+            }
+            else if (mButtonRevertIndex >= 0) {
+                deleteButton(mButtonRevertIndex);
+                mButtonRevertIndex = -1;
+            }
+        }
+        private bool hasChanges() {
+            return mSound.mVibrate != mOpenedVibrate
+                || mSound.mSoundFile != mOpenedSoundFile;
+        }
+        /// <summary>
+        /// Deletes one of the two optional buttons. If the other one sits behind it, that button
+        /// moves up by one, so its stored index is corrected as well. The caller clears the index
+        /// of the deleted button.
+        /// </summary>
+        private void deleteButton(int index) {
+            delete(index);
+            if (mButtonDefaultIndex > index) {
+                mButtonDefaultIndex--;
+            }
+            if (mButtonRevertIndex > index) {
+                mButtonRevertIndex--;
+            }
+        }
+        /// <summary>
+        /// Puts the file and the vibrate setting back to the values the form was opened with and
+        /// saves them once. The sound is released only if its file really changes.
+        /// </summary>
+        public virtual void revertChanges() {
+            mSound.mVibrate = mOpenedVibrate;
+            if (mVibrate != null) {
+                mVibrate.setSelectedIndex(0, mOpenedVibrate);
+            }
+            if (mSound.mSoundFile != mOpenedSoundFile) {
+                // Vibration is already restored here, so this also removes the discard button, and
+                // it saves both values.
+                updateSoundFile(mOpenedSoundFile);
+            }
+            else {
+                updateButtonRevert();
+                SoundManager.me.save();
             }
         }
         /// <summary>
@@ -327,5 +401,16 @@
             }
         }
 
+        public class AnonymousSimpleButton4:onyx.microedition.lcdui.SimpleButton {
+            private SoundView mView;
+            public AnonymousSimpleButton4(SoundView view, string label)
+                : base(label) {
+                this.mView = view;
+            }
+            public override void onClick() {
+                mView.revertChanges();
+            }
+        }
+
     }
 }
